Releasing the designer outlets on the table add/edit screen is spelled out as six copies of the same block: test the field for null, dispose it, then clear it. Adding, renaming or removing an outlet means copying or trimming that block by hand, and a slip in one copy is easy to miss. The release should be stated once per outlet, with the same order and effect as today.

Right now `ReleaseDesignerOutlets` runs through `_labelTable`, `_mainView`, `_searchBar`, `_tableView`, `_textTable` and `_topView` in that order. For each one it checks for null, calls `Dispose ()` and sets the field to null. That makes six nearly identical four-line blocks. Only the field name changes, and it appears three times in each block. Writing it this way invites a copy-paste mistake, such as disposing one field and clearing another, and it hides the one fact that matters: which outlets get released, and in what order.

I want each outlet to take one line. The helper takes the field by `ref`, disposes it if it is there, and then clears it. Passing by `ref` is the key point, because the helper has to null the caller's field and not a local copy. A plain `_x?.Dispose(); _x = null;` pair would already be shorter, but it still names every field twice, so the same kind of mismatch stays possible. The helper is generic and constrained to `class, IDisposable`. That way the field keeps its own type, `UILabel`, `UIView` or `UISearchBar`, when passed by reference, which a non-generic `UIView` parameter would not allow. It also does not depend on any UIKit type beyond disposal. The `IDisposable` constraint needs `System`, which the file does not import yet, so the import has to be added too. I make the helper static because it touches no instance state.

Behaviour stays the same. The calls follow the current order, so `_textTable` is still disposed before `_topView`, its `RightView`, as it is now. A field that is already null is skipped, the same as the current `if` guard, and it simply stays null. For example, suppose `_searchBar` holds a live search bar and `_topView` is null. Under the present code the search bar is disposed and `_searchBar` becomes null, while the `_topView` block does nothing. Under the new code `ReleaseOutlet(ref _searchBar)` disposes it and clears the field, and `ReleaseOutlet(ref _topView)` sees null, skips the dispose and assigns null again. The end state is identical. Calling the method twice is still harmless, because on the second pass every field is null.

Nothing outside the method changes. The outlet setters, `ApplyTheme` and the public properties such as `Table` and `TableView`, which the data controller reads, are left alone. `ReleaseDesignerOutlets` stays private with the same signature. The subclass `OracleColumnAddEditScreenController` cannot reach these private fields anyway.

A test could populate all six fields with views, call the release method, and check two things: every field ends up null, and every view reports being disposed. It could also check that a second call does not throw. A separate case with only some fields set would confirm that the null fields are skipped without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Foundation;
 using System.CodeDom.Compiler;
@@ -64,35 +65,18 @@
 
 		void ReleaseDesignerOutlets()
 		{
-			if (_labelTable != null) {
-				_labelTable.Dispose ();
-				_labelTable = null;
-			}
+			ReleaseOutlet(ref _labelTable);
+			ReleaseOutlet(ref _mainView);
+			ReleaseOutlet(ref _searchBar);
+			ReleaseOutlet(ref _tableView);
+			ReleaseOutlet(ref _textTable);
+			ReleaseOutlet(ref _topView);
+		}
 
-			if (_mainView != null) {
-				_mainView.Dispose ();
-				_mainView = null;
-			}
-
-			if (_searchBar != null) {
-				_searchBar.Dispose ();
-				_searchBar = null;
-			}
-
-			if (_tableView != null) {
-				_tableView.Dispose ();
-				_tableView = null;
-			}
-
-			if (_textTable != null) {
-				_textTable.Dispose ();
-				_textTable = null;
-			}
-
-			if (_topView != null) {
-				_topView.Dispose ();
-				_topView = null;
-			}
+		static void ReleaseOutlet<T>(ref T outlet) where T : class, IDisposable
+		{
+			outlet?.Dispose();
+			outlet = null;
 		}
 
 		[Outlet]
